An offline fight (training, single, tutorial, asynchronous PvP or test) cannot be paused from the fight scene: its clock and the fighters' queued commands keep running whatever menu is open. Let other code pause and resume such a fight, continuing exactly where it stopped. A fight that follows a server must keep running even if a pause is asked for, and calling code should be able to tell that it did.

Update hands Time.deltaTime to Parameter on every rendered frame, and FixedUpdate calls ExecuteCommand on every fighter view that has a Parameter. Neither looks at any state that could hold the fight, so a pause menu over a training fight would cover a fight that is still moving. The scene component is the right place for the switch, because both the clock and the queued commands pass through it.

Unity offers two shortcuts, and I don't want either. Setting Time.timeScale to zero is global: it would also freeze scaled menu animations, and it would leak into the next scene if nobody restored it. Disabling the component stops both callbacks, but it does so in every mode. In Multyplayer or Local that would stop feeding the client while the server carries on. The long condition in Update already separates the modes that need the timer manager from those that run on Parameter.Update alone, and that is the same line a pause has to respect. I move that condition into a private IsOfflineMode property and build IsPaused on it, so the two decisions can't drift apart.

IsPaused stores the request but reads back true only when the mode is offline. A menu can set it and read it to learn whether the fight really stopped. The value belongs to the instance, so a fight abandoned while paused doesn't leave the next scene's controller paused. It starts as false, so nothing changes for code that never touches it. The mode test keeps the same five modes, which means TimerManager advances in the same cases as before.

Take Training with frames of 0.02 seconds and a menu open for 100 frames. Today Parameter.Update receives 0.02 a hundred times, so the fight moves on by two seconds. With IsPaused set to true it receives nothing during those frames, and the first frame after resuming passes its own 0.02 rather than the two seconds that went by, so there is no jump. In Multyplayer, setting IsPaused to true reads back false, and both Parameter.Update and TimerManager.UpdateTime still get 0.02.

The pause covers the fight clock and command execution only. Animations already playing on the views continue, and a command sent during a pause is still passed on, so a pause menu should probably block fight input itself. A forced victory during a pause probably shows its result only after resuming, since the steps that follow need time to advance; that still has to be checked. Tests should pin down that a paused Training fight gets no Update calls and executes no commands, that both resume once the flag is cleared, and that in Multyplayer and Local the flag reads false while time keeps flowing. The comments about frame time, the timer manager and the physics-rate commands need to mention the pause too.

@@ -2,7 +2,8 @@
  * Sets up and drives one fight scene according to the static game mode. GameController is the
  * scene component: in Awake it builds a mode-specific argument object around the scene's fighter
  * views, then forwards Unity's Start, Update and OnDestroy calls and outgoing commands to it, and
- * runs each fighter's queued command every FixedUpdate. GameControllerArg wraps a controller it is
+ * runs each fighter's queued command every FixedUpdate. Pausing an offline fight holds both the
+ * Update calls and the queued commands. GameControllerArg wraps a controller it is
  * given. The other argument classes stack game-data decorators and event-handler decorators, then
  * fill a fixed-size array of lifecycle steps in the order the fight runs, from setup through
  * battle to results and end of game. The online and local modes use a client controller with a
@@ -59,6 +60,31 @@
     /// </summary>
     public static GameController I { get; private set; }
 
+    private bool _pauseRequested;
+
+    /// <summary>
+    /// Holds the fight clock and the fighters' queued commands while true. Only offline modes can
+    /// be paused: in any other mode the getter stays false whatever was set, so a caller can read
+    /// it back to learn whether the fight really stopped.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return _pauseRequested && IsOfflineMode; }
+        set { _pauseRequested = value; }
+    }
+
+    /// <summary>
+    /// True for the modes that are driven by Parameter.Update alone and follow no server.
+    /// </summary>
+    private static bool IsOfflineMode
+    {
+        get
+        {
+            return Mode == GameMode.Single || Mode == GameMode.Training || Mode == GameMode.Tutorial ||
+                   Mode == GameMode.Asynchronpvp || Mode == GameMode.Test;
+        }
+    }
+
     /// <summary>
     /// The fighter views in the scene. They are passed to the argument objects and to their steps
     /// and handlers. SendCommand reads entries 0 and 1, so the list needs at least two.
@@ -170,24 +196,31 @@
 
     void Update()
     {
+        // A paused fight receives no time at all, so it continues where it stopped.
+        if (IsPaused)
+            return;
+
         // Frame time in seconds is passed to the controller once per rendered frame, independently
         // of FixedUpdate.
         Parameter.Update(Time.deltaTime);
-        // The timer manager is advanced only in modes not listed here, which among the handled
-        // modes means Multyplayer and Local. The other modes drive timing through Parameter.Update
-        // alone.
-        if (Mode != GameMode.Single && Mode != GameMode.Training && Mode != GameMode.Tutorial && Mode != GameMode.Asynchronpvp && Mode != GameMode.Test)
+        // The timer manager is advanced only outside the offline modes, which among the handled
+        // modes means Multyplayer and Local. The offline modes drive timing through
+        // Parameter.Update alone.
+        if (!IsOfflineMode)
         {
             TimerManager.UpdateTime(Time.deltaTime);
         }
     }
 
     /// <summary>
-    /// Runs each fighter's command at the physics rate rather than per rendered frame. Views that
-    /// have no Parameter yet are skipped rather than dereferenced.
+    /// Runs each fighter's command at the physics rate rather than per rendered frame, unless the
+    /// fight is paused. Views that have no Parameter yet are skipped rather than dereferenced.
     /// </summary>
     void FixedUpdate()
     {
+        if (IsPaused)
+            return;
+
         foreach (var fighterView in FighterViews)
             if (fighterView.Parameter != null)
                 fighterView.Parameter.ExecuteCommand();
